While a large message arrives from the server in pieces, the status window shows only a percentage and the count received out of the total. A player joining over a slow link cannot tell whether the transfer will take ten seconds or ten minutes, or whether it has slowed to a crawl.

Show the current receiving speed and an estimate of the time left beneath the existing progress, once there is enough data to judge. The estimate should follow changes in speed and never carry over from an earlier transfer. What the server is told about progress must stay as it is.

The progress display in CheckClient builds its text from the label, a percentage and the pair of lengths, and hands it to ConnectionStatusWindow.Instance.SetStatus. Everything in that text is a snapshot. It says how much of the message is held, but nothing about how quickly that amount is growing, so the player has to watch the numbers and do the division in their head. The client already has both things a speed needs, the length of workingMessageData and a clock; it just never puts them together.

The measurement needs a little state that lives between calls: the time and length at the last mark, and the current speed. I put these beside the other working fields, because they belong to the same multi-piece message, but I make them private. The reassembly fields there are public and probably written by the message handling code when a large message is announced, whereas nobody outside has a reason to touch a speed mark.

The natural starting point is the first piece, not the moment the expected length is set. The wait before anything arrives says nothing about throughput. It is also the only start this class sees for itself, since the expected length probably gets assigned from elsewhere. In OnDataReceived the first piece is recognisable because workingMessageData is empty before the text is appended. I restart the measurement after appending, so the mark already includes that piece. Otherwise its characters would count as having arrived in no time and inflate the first reading.

One plain average since the first piece would be simpler, but it reacts badly in exactly the case that matters. After a minute of fast data, a link that drops to a tenth of its speed would barely move the average, and the time left would stay far too optimistic. A reading of only the latest second has the opposite fault and jumps about. So I measure over intervals of at least one second and blend each new reading with the running value, weighting the new one at 0.3. That needs one stored number and no list of samples.

Take an expected length of 300,000 characters, a first piece of 1,400, and 21,400 characters held exactly one second later. Today the window shows the label and then 07.1%  (21,400/300,000), and nothing else. With the measurement in place the first reading is 20,000 characters over one second, 278,600 characters remain, and 13.93 seconds rounds up to 14, so a further line reads 20,000/s  ~0:14.

If only 5,000 more characters arrive in the following second, the present text moves to 08.8%  (26,400/300,000), which looks like steady progress. The new reading is 5,000 and the blended speed is 0.7 times 20,000 plus 0.3 times 5,000, which is 15,500. With 273,600 characters left, the line becomes 15,500/s  ~0:18. The estimate has gone up rather than down, and that is the signal the player lacks now.

A complete stall follows from the same arithmetic. Each idle second multiplies the speed by 0.7, so the figure falls and the time left grows. An estimate of hours helps nobody, so beyond 99:59 I leave the time out and keep the speed. Once the speed is under one character per second the whole line goes away, and the window is back to the text it has today. That same threshold covers the start of a transfer, when the speed is still zero, so very short transfers never show the extra line at all.

Stale values are the main risk. If the speed survived the end of one transfer, the next would open with the old figure before its first piece had arrived. A message ends in two places: the completion branch in OnDataReceived, and ShutDown, which clears the same working fields. Both have to restart the measurement after clearing the text, so that the mark length becomes zero along with it. ConnectionStatusWindow and ServerConnect both call ShutDown, so cancelling a transfer from the screens gets the same treatment, provided the two-flag form goes through this one, which it probably does.

Two odd inputs need handling in the interval update. The rest of this code works with DateTime.Now, and I keep to that, but a system clock set back would give a negative elapsed time. And because workingMessageData is public, other code could empty it, leaving fewer characters than the mark recorded. In both cases the honest answer is that nothing is known yet, so the measurement starts over. A clock set forward only yields one low reading, which later intervals blend away.

I also considered showing the speed in bytes or kilobytes. What is counted here is string length of compressed text, not bytes on the wire, and the existing pair of numbers uses the same unit without naming it. A plain figure followed by /s matches the numbers directly above it and claims nothing the code does not measure. It also avoids adding words that would need translating: a new phrase would want a new language entry, and that lies outside this class. Digits, a slash and a minutes and seconds figure read the same everywhere.

The report to the server stays exactly as it is. The SendMessageToServer call for C_ReceivingProgress sends the player number, a comma and the percentage, and whatever reads it on the other side probably splits on that comma. Adding a speed there would change the protocol for no benefit to the local player. Only the string given to SetStatus grows.

That string is the one change callers can notice. The first two lines keep their wording and number formats, and the new line comes after them behind a line break, so a transfer shown for long enough has three lines rather than two. The status window probably sizes itself or has room for another line, but I still have to check that on screen with a long label.

The update runs where the status text is built, and by the comment on CheckClient that is only while the status window will be drawn. If the window is hidden for some seconds, no intervals are taken, and the next one simply spans the gap: the characters gained are divided by the full elapsed time, so the reading is still right. I see no reason to measure while nobody can see the result, and this keeps the call next to its only consumer.

A test should pin down the two worked readings, 20,000/s with 0:14 and 15,500/s with 0:18, including the fact that the first piece is left out of the first reading. It should check that no third line appears in the first second, that one transfer finishing or being shut down leaves nothing for the next, that an estimate of 5,999 seconds is shown as 99:59 while 6,000 is not shown, and that the progress message to the server is unchanged. Since the clock is read directly, such a test has to set the private mark time or wait in real time.

@@ -3,7 +3,8 @@
  * name, and the per-tick CheckClient pump that reads incoming messages. Data messages are a type
  * byte and a string; the text is gzip-decompressed and passed to NetworkHandling. While
  * workingExpectedMessageLength is set, pieces are concatenated first and delivered as one message,
- * with progress shown locally and reported to the server. ShutDown, KillConnection and a 10-second
+ * with progress shown locally and reported to the server. The local display also gives the receiving
+ * speed and the estimated time left. ShutDown, KillConnection and a 10-second
  * disconnect watchdog reset the running state, and ConnectClient replaces the NetClient on each
  * connect.
  */
@@ -34,6 +35,31 @@
     /// </summary>
     public int workingExpectedMessageLength = 0;
     public string workingExpectedMessageLabelText = string.Empty;
+
+    /// <summary>
+    /// Speed measurement of the multi-piece message being received. The mark is the time and the
+    /// length of workingMessageData at the start of the current interval. The speed is 0 until the
+    /// first interval is complete.
+    /// </summary>
+    private DateTime transferMarkTime = DateTime.Now;
+    private int transferMarkLength = 0;
+    private double transferCharactersPerSecond = 0;
+
+    /// <summary>
+    /// Shortest interval that gives a speed reading. Shorter ones would mostly show how the pieces
+    /// happen to fall into ticks.
+    /// </summary>
+    private const double TransferRateIntervalSeconds = 1;
+
+    /// <summary>
+    /// Share of the newest reading in the shown speed; the rest comes from the earlier readings.
+    /// </summary>
+    private const double TransferRateNewestShare = 0.3;
+
+    /// <summary>
+    /// Longest estimate that is shown, 99:59. Anything above it is left out as meaningless.
+    /// </summary>
+    private const int TransferLongestShownSeconds = 5999;
 
     /// <summary>
     /// Address and port of the last connect attempt, kept for TryReconnect and the statistics
@@ -208,6 +234,7 @@
         this.workingMessageData = string.Empty;
         this.workingExpectedMessageLength = 0;
         this.workingExpectedMessageLabelText = string.Empty;
+        this.RestartTransferRate();
     }
     /// <summary>
     /// The form the multiplayer screens call; the second flag changes nothing in the shutdown itself.
@@ -221,7 +248,8 @@
     /// discovery responses add servers, rejections and status changes read their reason string for
     /// the log, and data is a type byte then a string. It then runs the disconnect watchdog. While
     /// a multi-piece message is in progress and the status window will be drawn, it also updates
-    /// the window and sends progress to the server.
+    /// the window and sends progress to the server. The window text includes the receiving speed and
+    /// the estimated time left once they are known; the server gets only the percentage.
     /// </summary>
     public void CheckClient()
     {
@@ -290,7 +318,11 @@
             if ( percentageDouble > 1 )
                 percentageDouble = 1;
             percentageDouble *= 100;
-            ConnectionStatusWindow.Instance.SetStatus( this.workingExpectedMessageLabelText + "\n" + percentageDouble.ToString("#00.0") + "%  (" + this.workingMessageData.Length.ToString("#,##0") + "/" + this.workingExpectedMessageLength.ToString("#,##0") + ")" );
+
+            // The speed and the time left go on a line of their own, which is absent until the first
+            // interval has been measured.
+            this.UpdateTransferRate();
+            ConnectionStatusWindow.Instance.SetStatus( this.workingExpectedMessageLabelText + "\n" + percentageDouble.ToString("#00.0") + "%  (" + this.workingMessageData.Length.ToString("#,##0") + "/" + this.workingExpectedMessageLength.ToString("#,##0") + ")" + this.GetTransferRateText() );
 
             this.SendMessageToServer(NetworkMessageType.C_ReceivingProgress, Game.Instance.LocalPlayerNumber + "," + percentageDouble.ToString("#00.0"));
         }
@@ -429,7 +461,12 @@
             if ( this.workingExpectedMessageLength > 0 )
             {
                 this.workingMessageType = Type;
+                bool isFirstPiece = this.workingMessageData.Length == 0;
                 this.workingMessageData += Message;
+                // Measured from the first piece on, so the wait before it does not count. The piece
+                // itself is already part of the mark, since it took no measurable time.
+                if ( isFirstPiece )
+                    this.RestartTransferRate();
                 if ( this.workingMessageData.Length >= this.workingExpectedMessageLength )
                 {
                     NetworkHandling.Instance.ClientReceivingData( this.workingMessageType, Compressor.DecompressStringGZip( this.workingMessageData, true ) );
@@ -437,6 +474,7 @@
                     this.workingMessageData = string.Empty;
                     this.workingExpectedMessageLabelText = string.Empty;
                     this.workingMessageType = NetworkMessageType.None;
+                    this.RestartTransferRate();
                 }
             }
             else
@@ -471,6 +509,71 @@
 
             Configuration.WriteToErrorFile("NetworkClientErrors.txt", "OnDataReceived Error", e.ToString());
         }
+    }
+
+    /// <summary>
+    /// Forgets the measured speed and begins a new interval at the present time and length.
+    /// </summary>
+    private void RestartTransferRate()
+    {
+        this.transferMarkTime = DateTime.Now;
+        this.transferMarkLength = this.workingMessageData.Length;
+        this.transferCharactersPerSecond = 0;
+    }
+
+    /// <summary>
+    /// Takes a speed reading when the current interval is long enough, and begins the next one. The
+    /// first reading is used as it is; later ones are blended in, so the shown speed follows a
+    /// change without jumping. Example: 20,000 per second followed by a reading of 5,000 gives
+    /// 15,500.
+    /// </summary>
+    private void UpdateTransferRate()
+    {
+        DateTime now = DateTime.Now;
+        int receivedLength = this.workingMessageData.Length;
+        double seconds = ( now - this.transferMarkTime ).TotalSeconds;
+
+        // The system clock was set back, or the received text was cleared from outside. The mark
+        // is of no use in either case.
+        if ( seconds < 0 || receivedLength < this.transferMarkLength )
+        {
+            this.RestartTransferRate();
+            return;
+        }
+        if ( seconds < TransferRateIntervalSeconds )
+            return;
+
+        double newestRate = ( receivedLength - this.transferMarkLength ) / seconds;
+        if ( this.transferCharactersPerSecond > 0 )
+            this.transferCharactersPerSecond = this.transferCharactersPerSecond * ( 1 - TransferRateNewestShare ) + newestRate * TransferRateNewestShare;
+        else
+            this.transferCharactersPerSecond = newestRate;
+
+        this.transferMarkTime = now;
+        this.transferMarkLength = receivedLength;
+    }
+
+    /// <summary>
+    /// The extra status line, with its leading line break, or an empty string while the speed is
+    /// unknown or below one character per second. Example: 278,600 characters left at 20,000 per
+    /// second gives "20,000/s  ~0:14". It holds no words, so it needs no translation.
+    /// </summary>
+    private string GetTransferRateText()
+    {
+        if ( this.transferCharactersPerSecond < 1 )
+            return string.Empty;
+
+        string result = "\n" + this.transferCharactersPerSecond.ToString("#,##0") + "/s";
+
+        double remainingSeconds = Math.Ceiling( ( this.workingExpectedMessageLength - this.workingMessageData.Length ) / this.transferCharactersPerSecond );
+        if ( remainingSeconds < 0 )
+            remainingSeconds = 0;
+        if ( remainingSeconds <= TransferLongestShownSeconds )
+        {
+            int wholeSeconds = (int)remainingSeconds;
+            result += "  ~" + ( wholeSeconds / 60 ) + ":" + ( wholeSeconds % 60 ).ToString("00");
+        }
+        return result;
     }
 
     /// <summary>
